The four reflection helpers on the model base class (reading a property by name, writing one, checking that a name exists, and asking for its type) each carry their own copy of the same loop over the public properties to find a name. Four copies of one lookup make the helpers longer than they need to be, and any later change to how names are matched would have to be made four times and could drift. The lookup should be written once and shared. Every result, message box and exception the helpers give today must stay the same.

Today `GetPropertyValue`, `SetPropertyValue`, `ContainPropertyName` and `GetPropertyType` all open the same way. They call `this.GetType()`, take `t.GetProperties()` into an array, walk it with `foreach`, and compare `l.Name == PropertyName` exactly. Each helper only differs in what it does with the first match and in what it returns when nothing matches. That is null for the getter and the type query, and false for the setter and the existence check. The real logic of each helper sits two levels deep inside the loop and the `if`, so it is harder to read than it should be.

The cause is plain duplication. The rule "a name matches a public property exactly, including case, and the first match in `GetProperties` order wins" is written four times. If someone later wants a different matching rule, they have to find and change all four copies. The comment that states the exact-match rule sits only in `GetPropertyValue`, so a reader of the other three has to work it out again.

I want one private lookup on `SwmmObj` that returns the first `PropertyInfo` whose name equals the given name, or null. I'll name it `FindProperty`. It walks `this.GetType().GetProperties()` in the same order and uses the same `==` comparison, so it picks exactly the property each loop picks today. I prefer this to calling `t.GetProperty(PropertyName)`. That call throws `AmbiguousMatchException` when a derived class hides a property with `new`, while the loops today just take the first entry. A plain loop keeps that behaviour and also keeps the case-sensitive match. Because the helper is private, no caller or derived class gains anything new to rely on.

With the lookup shared, each helper shrinks to its real job. `ContainPropertyName` becomes a null check on the lookup. `GetPropertyType` returns the found property's `PropertyType`, or null through `?.`. `GetPropertyValue` returns null when nothing is found or when the property type string is "System.Boolean", and otherwise returns `l.GetValue(this, null)`. That is the same pair of null results as before, and the comment about Boolean properties stays with it. `SetPropertyValue` returns false up front for an unknown name or a Boolean property, then runs the Double, Int32 and fallback branches one level shallower. It uses the same `TryParse` calls, the same message texts, the same `l.SetValue` calls and the same return values.

Some edge cases need care. A null `Value` still throws from `Value.ToString()` only when the property is a Double or Int32. An unknown name or a Boolean property still returns false first, as it does now, because the loop today never reaches `ToString()` in those cases. The fallback `l.SetValue(this, Value, null)` still throws from reflection when the type does not fit. A null or empty `PropertyName` matches nothing in both versions, since no property has such a name.

Here are two examples. On an object with a double property `Width`, `SetPropertyValue("Width", "abc")` today finds `Width`, fails `double.TryParse`, shows "The value type is not double." and returns false. After the change the lookup returns the same `PropertyInfo`, and the same branch shows the same box and returns false. `GetPropertyValue("width")` with a lowercase w finds nothing both before and after, so it returns null. `ContainPropertyName("Width")` is true in both.

No other code needs to change. The collection class does not call these public methods, and any caller keeps the same names and signatures, since the signatures stay as they are. `using System;` is still needed for `Type` and the other uses in the class, so no import changes. The exact-match comment moves onto the shared lookup, so it stays true and now covers all four helpers.

A test should pin down that each helper gives identical results for an exact name, a wrong-case name, an unknown name and a Boolean property. The getter and the setter should give null and false for the Boolean property. A test should also check that a bad numeric string leaves the property unchanged and returns false, and that an Int32 property accepts both 3 and "3". It is also worth checking a class that hides a base property with `new`, to confirm the first match is still the one used.

@@ -154,106 +154,82 @@
         }
     }
 
+    private System.Reflection.PropertyInfo FindProperty(string PropertyName)
+    {
+        // Names must match a public property exactly, including case. The first match in
+        // GetProperties order wins, and an unknown name gives null.
+        foreach (var l in this.GetType().GetProperties())
+        {
+            if (l.Name == PropertyName)
+            {
+                return l;
+            }
+        }
+
+        return null;
+    }
+
     public object GetPropertyValue(string PropertyName)
     {
-        Type t = this.GetType();
-        System.Reflection.PropertyInfo[] pi = t.GetProperties();
-        foreach (var l in pi)
-        {
-            // Names must match a public property exactly, including case. A Boolean property
-            // answers null, the same as an unknown name.
-            if (l.Name == PropertyName)
-            {
-                if (l.PropertyType.ToString() == "System.Boolean")
-                {
-                    return null;
-                }
-
-                return l.GetValue(this, null);
-            }
-        }
-
-        return null;
+        // A Boolean property answers null, the same as an unknown name.
+        var l = FindProperty(PropertyName);
+        if (l == null || l.PropertyType.ToString() == "System.Boolean")
+        {
+            return null;
+        }
+
+        return l.GetValue(this, null);
     }
 
     public bool SetPropertyValue(string PropertyName, object Value)
     {
-        Type t = this.GetType();
-        System.Reflection.PropertyInfo[] pi = t.GetProperties();
-        foreach (var l in pi)
-        {
-            if (l.Name == PropertyName)
-            {
-                if (l.PropertyType.ToString() == "System.Boolean")
-                {
-                    return false;
-                }
-
-                // Double and Int32 values are parsed from Value.ToString(), so both "2.5" and 2.5
-                // work. A null Value throws here, and an unparsable one shows an error box and
-                // returns false.
-                if (l.PropertyType.ToString() == "System.Double")
-                {
-                    if (double.TryParse(Value.ToString(), out double lResult))
-                    {
-                        l.SetValue(this, lResult, null);
-                        return true;
-                    }
-
-                    MessageBox.Show("The value type is not double.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    return false;
-                }
-
-                if (l.PropertyType.ToString() == "System.Int32")
-                {
-                    if (!int.TryParse(Value.ToString(), out int ll))
-                    {
-                        MessageBox.Show("The value type is not integer.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                        return false;
-                    }
-
-                    l.SetValue(this, ll, null);
-                    return true;
-                }
-
-                // Any other property type receives Value unchanged through its setter, and
-                // reflection throws if the type does not fit.
-                l.SetValue(this, Value, null);
+        var l = FindProperty(PropertyName);
+        if (l == null || l.PropertyType.ToString() == "System.Boolean")
+        {
+            return false;
+        }
+
+        // Double and Int32 values are parsed from Value.ToString(), so both "2.5" and 2.5
+        // work. A null Value throws here, and an unparsable one shows an error box and
+        // returns false.
+        if (l.PropertyType.ToString() == "System.Double")
+        {
+            if (double.TryParse(Value.ToString(), out double lResult))
+            {
+                l.SetValue(this, lResult, null);
                 return true;
             }
-        }
-
-        return false;
+
+            MessageBox.Show("The value type is not double.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            return false;
+        }
+
+        if (l.PropertyType.ToString() == "System.Int32")
+        {
+            if (!int.TryParse(Value.ToString(), out int ll))
+            {
+                MessageBox.Show("The value type is not integer.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return false;
+            }
+
+            l.SetValue(this, ll, null);
+            return true;
+        }
+
+        // Any other property type receives Value unchanged through its setter, and
+        // reflection throws if the type does not fit.
+        l.SetValue(this, Value, null);
+        return true;
     }
 
     public bool ContainPropertyName(string PropertyName)
     {
-        Type t = this.GetType();
-        System.Reflection.PropertyInfo[] pi = t.GetProperties();
-        foreach (var l in pi)
-        {
-            if (l.Name == PropertyName)
-            {
-                return true;
-            }
-        }
-
-        return false;
+        return FindProperty(PropertyName) != null;
     }
 
     public Type GetPropertyType(string PropertyName)
     {
-        Type t = this.GetType();
-        System.Reflection.PropertyInfo[] pi = t.GetProperties();
-        foreach (var l in pi)
-        {
-            if (l.Name == PropertyName)
-            {
-                return l.PropertyType;
-            }
-        }
-
-        return null;
+        return FindProperty(PropertyName)?.PropertyType;
     }
 
     #endregion
